Setting up a ServicePool is not safe against failure. If a host or one of its activators throws part way, the pool keeps that object as its host, stays in the exclusive phase and holds whatever was hooked so far. Later objects are then wrapped as if set-up had completed. A construction call whose activators throw leaves its hooks behind too, and a retry hooks on top of them. Please make both set-up steps all-or-nothing: the exception still reaches the caller, the pool returns to its earlier state, and interceptor lists already in use are not altered by later hooks.

There are two moments when outside code sets up the pool. The first is a construction message that arrives before any host exists, where ConstructCall lets the activator attributes act on the message. The second is the first ChainObjectSink call, where HostReady initialises the object and lets its activators install their services. Both run code the pool does not control, and any of it may throw.

ChainObjectSink sets _exlusive to true and _host to the object before it calls HostReady, and only sets _exlusive back to false afterwards. If HostReady throws, that last assignment never runs and _host stays filled. The next call finds _host not null, skips set-up completely and returns an ObjectSink as though everything were in order. Since both places that end the exclusive phase depend on _host being null, nothing ends it from then on.

Take a fresh pool and an object a whose initialisation hooks one enter interceptor before one of its activators throws. Under the present code the pool then has a as Host, Exclusive true and one entry in _enterSink. A following ChainObjectSink call for object b gets a sink, but HostReady never runs for b. With the new behaviour the failure leaves Host null, Exclusive true because it was true beforehand, and an empty enter list. The call for b then runs HostReady, and b becomes the host.

The construction path fails in a quieter way. _host is still null there, so a second construction message runs ConstructCall again. Suppose the first activator hooks a message interceptor and the second one throws. On the retry the first activator hooks again, and unless DirectInsertSink refuses the newcomer, _msgSink holds two entries where a clean run gives one. Services do hook in groups: the servicing attribute hooks two message interceptors, and the context data hooks an enter and a leave interceptor together. A half-finished group is therefore a realistic result.

The remedy is the same for both steps, so I want a single wrapper, RunSetup. It remembers the host, the exclusive flag, the Activated handlers and the three lists, then runs the step. If the step throws, it puts all of that back and rethrows with a bare throw, so the caller sees the same exception as today. If the step succeeds, it ends the exclusive phase, which both callers already do for themselves.

Restoring the flag to its remembered value matters more than it first appears. ChainObjectSink forces _exlusive to true even when an earlier construction call has already turned it off. A failed host set-up has to return it to false in that case and to true on a fresh pool. Writing a fixed value in the failure path would be wrong for one of the two.

The lists need more than remembering. In the exclusive phase HookEnter, HookMessage and HookLeave pass the current list to DirectInsertSink, and UnhookEnter calls Remove on it, so a remembered reference would change along with the pool. Copying all three lists before each step would restore the fields, but it would not help anyone who already holds the live list. EnterSinks, MessageSinks and LeaveSinks return the list itself, and a message being processed is probably walking it while the new object is set up.

That second effect is a weakness even when set-up succeeds. Say a construction message has picked up an enter list holding one interceptor P, and the host then hooks Q. Today the list that message holds grows to two entries underneath it. If the chain keeps an index, which I think is likely, an insertion ahead of the current position could make it visit P twice. Under the new rule the message keeps its list with P alone, while the field points to a new list holding both.

So hooking always replaces the list and never alters the current one. In the exclusive phase HookSink copies the list, lets DirectInsertSink work on the copy and swaps the copy in only when the insertion is accepted. Outside it, HookSink uses InsertSink and treats null as a refusal, as now. I keep both helpers rather than settling on one, because whether they order and refuse interceptors identically still has to be checked, and this work should not alter ordering. The comparers stay as they are: enter and message hooks use EnterComparer and leave hooks use LeaveComparer.

Unhooking already differs between the lists, and I keep that difference. UnhookEnter uses List.Remove in the exclusive phase, whereas UnhookMessage and UnhookLeave always go through RemoveSink. Making them agree could change which entry disappears, so UnhookEnter keeps Remove but applies it to a copy. The rest share UnhookSink. This relies on RemoveSink returning a new list and not altering its argument. The existing swap under a lock suggests it does, but I should confirm it, because a set-up step may unhook a message or leave interceptor before it fails.

Every swap now happens under the lock on the pool, including in the exclusive phase, which took no lock for hooks before. The getters read under that same lock, so a reader gets either the old list or the new one. The lock is re-entrant, so a step that hooks while its own thread already holds it is fine. Copying costs a little per hook during set-up, but these lists are probably short, and set-up normally happens once per pool.

The Activated handlers deserve care. HostReady clears them right after calling them, yet the host's own notification comes later and can still throw. Putting the handlers back means the next host triggers them again, which is right for a set-up that starts over. It also drops handlers that the failed attempt's activators added, so a second attempt does not register them twice. A handler that already ran can run once more for the next host, and the comment in HostReady should mention that.

There is one limit I accept. If another thread hooks an interceptor while a step is running and that step then fails, going back to the remembered lists loses that hook as well. Undoing only the failed step's own hooks would mean recording who added what, and that record would have to cope with unhooking too. The exclusive phase already assumes that set-up has the pool to itself, so the simpler rule seems a fair trade.

Tests should cover a host whose activator throws on a fresh pool, and the same after a successful construction call, checking Host, Exclusive and the lists each time. They should then check that a second object is fully set up. A construction call that fails once and succeeds on retry should leave a single set of hooks, and the original exception should reach the caller. A list fetched before an exclusive hook should keep its contents while a fresh fetch shows the new interceptor. Handlers should fire again for the next host if the first host's final notification throws, and a successful set-up should still end with Exclusive false.

@@ -4,8 +4,9 @@
  * arrives before any host exists runs the activator attributes of the activation type. The first
  * object passed to ChainObjectSink becomes the host; it is initialised, its activator attributes
  * install their services, and the Activated handlers fire once. Exclusive starts true and turns
- * false when either set-up step ends. While it is true, hooks change the current list in place;
- * after that, the list SinkChain returns is swapped in under a lock.
+ * false when either set-up step succeeds. A step that throws puts the pool back as it was before
+ * the step, so a later call can start again. Hooks never change a list that is in use: they build
+ * a new one and swap it in under a lock.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,9 @@
         [NonSerialized]
         bool _exlusive = true;
         /// <summary>
-        /// True from construction until the first construction call or host set-up finishes; it
-        /// decides whether hooks change the lists in place.
+        /// True from construction until the first construction call or host set-up succeeds, and
+        /// again while a host is being set up; it decides which SinkChain helper inserts hooks.
+        /// A set-up step that throws puts back the value it found.
         /// </summary>
         public bool Exclusive { get { return _exlusive; } }
         [NonSerialized]
@@ -34,19 +36,20 @@
             }
         }
         /// <summary>
-        /// Only the first object sets up the host, but every call, including later ones, wraps next
-        /// in a new ObjectSink bound to this pool and obj.
+        /// The first object whose set-up succeeds stays the host, but every call, including later
+        /// ones, wraps next in a new ObjectSink bound to this pool and obj.
         /// </summary>
         public virtual IMessageSink ChainObjectSink(System.MarshalByRefObject obj, IMessageSink next)
         {
             if (_host == null)
             {
-                // Exclusive is forced back on while HostReady runs, so the host and its activators
-                // insert hooks directly.
-                _exlusive = true;
-                _host = obj;
-                HostReady(obj);
-                _exlusive = false;
+                // Exclusive is forced back on while HostReady runs; RunSetup ends it afterwards.
+                RunSetup(() =>
+                {
+                    _exlusive = true;
+                    _host = obj;
+                    HostReady(obj);
+                });
             }
             return new ObjectSink(next, this, obj);
         }
@@ -68,7 +71,8 @@
             {
                 _activated(host, null);
                 // The handlers run once: the field is cleared after this single invocation, so
-                // handlers added later are not called for this host.
+                // handlers added later are not called for this host. If the host's own Activated
+                // throws afterwards, RunSetup puts them back and they run for the next host.
                 _activated = null;
             }
             if (host is IContextHost)
@@ -104,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one set-up step as a whole: it ends the exclusive phase on success, and on an
+        /// exception puts back everything the step may have changed before rethrowing. References
+        /// to the lists are enough, because hooks replace a list and never change it.
+        /// </summary>
+        void RunSetup(System.Action step)
+        {
+            bool exclusive = _exlusive;
+            object host = _host;
+            System.EventHandler activated = _activated;
+            var enter = EnterSinks();
+            var message = MessageSinks();
+            var leave = LeaveSinks();
+            try
+            {
+                step();
+            }
+            catch
+            {
+                lock (this)
+                {
+                    _enterSink = enter;
+                    _msgSink = message;
+                    _leaveSink = leave;
+                    _activated = activated;
+                    _host = host;
+                    _exlusive = exclusive;
+                }
+                throw;
+            }
+            _exlusive = false;
+        }
+
         protected virtual void ConstructCall(IConstructionCallMessage msg)
         {
             // Runs before the object exists, so each activator attribute on the activation type
@@ -139,8 +176,8 @@
                 var ctor = msg as IConstructionCallMessage;
                 if (ctor != null)
                 {
-                    ConstructCall(ctor);
-                    _exlusive = false;
+                    // A failed attempt leaves no hooks behind, so a retry starts afresh.
+                    RunSetup(() => ConstructCall(ctor));
                 }
             }
             return ProcessMessage(msg, next);
@@ -168,6 +205,42 @@
         protected static List<IInterceptor> RemoveSink(IInterceptor instance, List<IInterceptor> list)
         {
             return SinkChain.RemoveSink(instance, list);
+        }
+
+        /// <summary>
+        /// Swaps in a new list that holds instance; a list already handed out stays as it is.
+        /// Returns false and keeps the current list when the interceptor is not inserted.
+        /// </summary>
+        bool HookSink(IInterceptor instance, ref List<IInterceptor> sinks, SinkChain.CompareLevel compare)
+        {
+            lock (this)
+            {
+                List<IInterceptor> list;
+                if (Exclusive)
+                {
+                    list = new List<IInterceptor>(sinks);
+                    if (!DirectInsertSink(instance, list, compare))
+                        return false;
+                }
+                else
+                {
+                    list = InsertSink(instance, sinks, compare);
+                    if (list == null)
+                        return false;
+                }
+                sinks = list;
+                return true;
+            }
+        }
+        void UnhookSink(IInterceptor instance, ref List<IInterceptor> sinks)
+        {
+            lock (this)
+            {
+                // RemoveSink's result replaces the field when it is not null.
+                var list = RemoveSink(instance, sinks);
+                if (list != null)
+                    sinks = list;
+            }
         }
 
         protected static SinkChain.CompareLevel EnterComparer { get { return SinkChain.EnterComparer; } }
@@ -178,45 +251,28 @@
         List<IInterceptor> _enterSink = new List<IInterceptor>();
         protected List<IInterceptor> EnterSinks()
         {
-            // The field is read under the lock because the non-exclusive Hook and Unhook methods
-            // swap it under the same lock.
+            // The field is read under the lock because the Hook and Unhook methods swap it under
+            // the same lock.
             lock (this)
                 return _enterSink;
         }
         public bool HookEnter(IInterceptor instance)
         {
-            // During the exclusive phase the list is changed in place without locking.
-            if (Exclusive)
-                return DirectInsertSink(instance, _enterSink, EnterComparer);
-            lock (this)
-            {
-                // A non-null result replaces the field. Null means the interceptor was not
-                // inserted, and the method returns false.
-                var list = InsertSink(instance, _enterSink, EnterComparer);
-                if (list != null)
-                {
+            return HookSink(instance, ref _enterSink, EnterComparer);
+        }
+        public void UnhookEnter(IInterceptor instance)
+        {
+            if (!Exclusive)
+            {
+                UnhookSink(instance, ref _enterSink);
+                return;
+            }
+            lock (this)
+            {
+                // In the exclusive phase List.Remove is used, on a copy of the current list.
+                var list = new List<IInterceptor>(_enterSink);
+                if (list.Remove(instance))
                     _enterSink = list;
-                    return true;
-                }
-                return false;
-            }
-        }
-        public void UnhookEnter(IInterceptor instance)
-        {
-            if (Exclusive)
-            {
-                // In the exclusive phase List.Remove works in place. Otherwise RemoveSink's result
-                // replaces the field when it is not null.
-                _enterSink.Remove(instance);
-                return;
-            }
-            lock (this)
-            {
-                var list = RemoveSink(instance, _enterSink);
-                if (list != null)
-                {
-                    _enterSink = list;
-                }
             }
         }
         [NonSerialized]
@@ -229,31 +285,12 @@
         public bool HookMessage(IInterceptor instance)
         {
             // Message interceptors are ordered with the enter comparer.
-            if (Exclusive)
-                return DirectInsertSink(instance, _msgSink, EnterComparer);
-            lock (this)
-            {
-                var list = InsertSink(instance, _msgSink, EnterComparer);
-                if (list != null)
-                {
-                    _msgSink = list;
-                    return true;
-                }
-                return false;
-            }
+            return HookSink(instance, ref _msgSink, EnterComparer);
         }
         public void UnhookMessage(IInterceptor instance)
         {
-            // Unlike UnhookEnter, this always takes the lock and uses RemoveSink, even in the
-            // exclusive phase.
-            lock (this)
-            {
-                var list = RemoveSink(instance, _msgSink);
-                if (list != null)
-                {
-                    _msgSink = list;
-                }
-            }
+            // Unlike UnhookEnter, this uses RemoveSink even in the exclusive phase.
+            UnhookSink(instance, ref _msgSink);
         }
         [NonSerialized]
         List<IInterceptor> _leaveSink = new List<IInterceptor>();
@@ -264,29 +301,11 @@
         }
         public bool HookLeave(IInterceptor instance)
         {
-            if (Exclusive)
-                return DirectInsertSink(instance, _leaveSink, LeaveComparer);
-            lock (this)
-            {
-                var list = InsertSink(instance, _leaveSink, LeaveComparer);
-                if (list != null)
-                {
-                    _leaveSink = list;
-                    return true;
-                }
-                return false;
-            }
+            return HookSink(instance, ref _leaveSink, LeaveComparer);
         }
         public void UnhookLeave(IInterceptor instance)
         {
-            lock (this)
-            {
-                var list = RemoveSink(instance, _leaveSink);
-                if (list != null)
-                {
-                    _leaveSink = list;
-                }
-            }
+            UnhookSink(instance, ref _leaveSink);
         }
     }
 }
